Some reports cannot be extended after they are built. When a body has been finalized with its trailing section break, appending another part to the result throws, and the same happens with the empty report that comes back for an empty body. The routine test result report does exactly this append, so it fails instead of printing. Any report whose parts were assigned as an array has the same problem.

Appending parts must work on all of these. Part order, active flags and null part lists stay as they are. It is acceptable that a report no longer follows later changes to an array assigned to it.

The failure comes from the concrete type behind `ReportParts`. The property is declared as `IList<IReportPart>`, which offers `Add`, but `FinalizeBodyWithSeparatingLine` fills it with a two-element `IReportPart[]` and `EmptyReport` fills it with `new IReportPart[0]`. An array satisfies the interface at compile time and still refuses to grow: calling `Add` on it through `IList<T>` throws `NotSupportedException`. The type promises something that the object behind it cannot do, and the compiler has no way to point that out.

This is not a theoretical misuse. The routine test result report takes the result of `FinalizeBodyWithSeparatingLine` and calls `ReportParts.Add` on it straight away, and the report template also adds parts, among them a footer, to reports it works on. Appending is therefore an ordinary way to use a report, and the class should support it instead of every caller having to know how the parts were created.

Take a body with one active child. Under the present lines the finalized report holds an array of length 2, the body followed by the `Outline.SectionBreak1` line, and adding a third part throws. Under the new lines the same call gives a list with count 2 in the same order, and after the append the count is 3 with the new part behind the section break. With an empty body the present result is an inactive report over an array of length 0, which also throws on `Add`. The new result starts at count 0 and goes to 1.

I could correct only the two static members, since they are what the routine test result report runs into. That leaves the plain auto-property taking whatever it is given, and assigning an array in an object initializer is a habit among callers; the titration item adapter does it, for one. Such a report breaks as soon as something appends to it. So the property setter is the right place for the rule: whatever non-null list is assigned, the report ends up holding one that can grow.

Changing the property type to `List<IReportPart>` would express the rule more strongly, but it would stop the existing array initializers from compiling and probably clash with the `IReport` interface. Asking each caller to convert before appending would scatter the same knowledge over many files. A conversion inside the setter keeps the signature and leaves every assignment valid as written.

The conversion has to be selective. `IList<T>.IsReadOnly` is true for arrays and for read-only wrappers, and false for an ordinary `List<T>`, so it separates the two cases without testing for concrete types. Lists that can already grow are stored as the same instance. That matters because a caller may assign a list and go on filling it through its own reference, and copying always would silently cut that link. Only lists that reject `Add` are copied, with `ToList`, which keeps the order.

There is one difference a caller could notice. Today, replacing an element in an array after assigning it also changes the report, because both share the array. After the change the report has its own copy, so such a replacement no longer arrives. Likewise, reading the property back no longer returns the very array that was assigned. I accept this: filling the array after handing it over is an unlikely pattern, and I should still search the callers for it before merging.

Null needs explicit care. The auto-property accepts null today and returns null, and the helper must not turn that into an empty list or fail while reading `IsReadOnly`. It therefore checks for null first and passes it through. Whether a report without a part list makes sense is a separate question, and I leave the answer as it is.

With the setter in place the two static members would already work, but building an array only to have it copied is roundabout. Both can use the constructor that takes the flag and the parts: `true` with the body and the section-break line in one case, `false` with nothing in the other. For `EmptyReport`, each read still creates a fresh object, which becomes more important once the list can grow, because a shared instance would collect parts from unrelated callers. The report also stays inactive, so a part appended to it is stored but not printed. That deserves a sentence in its comment, since a successful append might otherwise suggest output.

Tests should append to a finalized non-empty body and check that the parts are body, section break, new part. They should append to the result for an empty body and check that it stays inactive and that a second empty result still has no parts. For the property itself, they should assign an array and append, assign a `List<IReportPart>` and confirm the same instance comes back, and assign null and read null.

@@ -1,6 +1,7 @@
 /*
  * Forms the composite node of the report tree. It holds an ordered list of child parts and an
- * active flag from ReportBase, and hands itself to a renderer only when active. The static helpers
+ * active flag from ReportBase, and hands itself to a renderer only when active. Parts can be
+ * appended after construction, whatever kind of list they were assigned as. The static helpers
  * decide emptiness one level deep and wrap a non-empty body with a trailing section-break line.
  */
 using System;
@@ -34,8 +35,18 @@
             }
         }
 
+        private IList<IReportPart> _reportParts;
+
+        /// <summary>
+        /// Accepts further parts after any assignment other than null, which stays null. An array is
+        /// copied on assignment, so later changes to that array do not reach the report.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
-        public IList<IReportPart> ReportParts { get; set; }
+        public IList<IReportPart> ReportParts
+        {
+            get { return _reportParts; }
+            set { _reportParts = ToGrowableList(value); }
+        }
 
         public bool SuppressSeparatingLines { get; protected set; }
 
@@ -63,30 +74,23 @@
             }
 
             // The section-break line follows the body, so it prints only after non-empty content.
-            var report = new Report
-            {
-                ReportParts =
-                    new IReportPart[]
-                    {
-                        reportBody,
-                        new ReportLine(Outline.SectionBreak1, string.Empty),
-                    }
-            };
-
-            return report;
+            // The constructor puts both into a new list, so callers can append parts after the line.
+            return new Report(
+                true,
+                reportBody,
+                new ReportLine(Outline.SectionBreak1, string.Empty));
         }
 
         /// <summary>
-        /// Each read builds a new inactive report with no parts.
+        /// Each read builds a new inactive report with no parts, so a part appended to one result
+        /// never shows up in another. Appended parts are kept but not printed, because the report
+        /// stays inactive.
         /// </summary>
         protected static IReport EmptyReport
         {
             get
             {
-                return new Report(false)
-                           {
-                               ReportParts = new IReportPart[0]
-                           };
+                return new Report(false);
             }
         }
 
@@ -134,6 +138,21 @@
             return reportList.ListEntries.All(CheckIsEmptyReport);
         }
 
+        /// <summary>
+        /// Arrays and read-only wrappers have IsReadOnly set when used as IList and throw on Add, so
+        /// their parts are copied to a new list in the same order. A list that can grow is kept as
+        /// the same instance, so a caller that still holds it can go on filling the report.
+        /// </summary>
+        private static IList<IReportPart> ToGrowableList(IList<IReportPart> parts)
+        {
+            if (parts == null || parts.IsReadOnly == false)
+            {
+                return parts;
+            }
+
+            return parts.ToList();
+        }
+
         private static bool CheckIsReportInactive(IReport report)
         {
             return report.IsActive == false;
